When the setup of a travel point's concrete view throws partway, the freshly cloned prefab stays behind in the scene. The caller never receives it, so nothing can remove it, and the map may show a dead, half-initialised point. A failed creation should leave no clone on the map, whatever the point type, and the original exception should still reach the caller unchanged. The error for an unsupported point type should also say which type and which zone were involved, because today's text gives no clue about the bad point. Successful creation must behave as before.

Create does three things for every supported point type: it clones a prefab taken from the base view, calls Init on the clone, and returns it. The three branches repeat that sequence and differ only in which prefab they take and in whether Init also receives underInvasion. None of them considers what happens when the middle step fails. By then Instantiate has already put a live object in the scene, and the local variable newPointView is the only handle that Create has on it.

If Init throws, that handle is lost with the stack frame. TravelPointView assigns the result of Create to its _concreteView field, so on an exception the assignment never happens and the base view has nothing to clean up either. What the player sees depends on how far Init got. If it failed before the protected Init ran, the clone sits at the scene root under its default clone name. If it failed afterwards, the clone hangs under the base view and carries that view's name, so it looks like a normal point while its state is incomplete.

The right owner for the cleanup is the factory, because it is the only code that both knows that a clone exists and sees the setup fail. I could ask each subclass to guard its own Init, but that spreads one rule over three classes, and the next point type could easily forget it. Having TravelPointView catch the exception does not work either, because it never gets a reference to the clone. It would have to search its own children, and it would miss a clone still at the root.

Writing a try block into each of the three branches would work, but it triples the part that must be right. I prefer one private generic helper, Build, that takes the prefab and a setup delegate. The type parameter is inferred from the prefab, so each branch still calls the Init of its own concrete type, with the same arguments as now. A single non-generic version would not do, since the public Init methods belong to the subclasses and the PvE one takes an extra argument. The delegate hides that difference without touching any subclass.

Inside Build the Instantiate call stays outside the try block. If the clone cannot be made at all, for example because the prefab is not assigned, there is nothing to clean up and the exception leaves exactly as it does now. Only the setup call is guarded. On failure the handler disposes of the clone and rethrows with a bare throw, so the caller gets the same exception object. I decide against wrapping it in a new exception with the type and zone, because that would change what a caller can catch.

Destroy does not act at once; Unity removes the object at the end of the frame. For the rest of that frame the broken view could still draw or take a click, so I deactivate the clone first and then destroy it. DestroyImmediate would close the gap as well, but Unity advises against it in running game code, and deactivating is enough here. Both calls go to the clone's gameObject, not to the component, since destroying only the component would leave the icon and the rest of the prefab in place.

Take a PVP point in zone 4 whose Init throws just after the view has been parented. Under the present lines the exception leaves Create and an active child remains under the base view for as long as that view lives. Under the new lines the same exception leaves Create, but the child is already inactive at that moment and is gone once the frame ends. When Init succeeds, both versions return the initialised clone, and the handler never runs.

The other weak spot is the final throw. Its text is only "unknown point type", which says nothing about the point that caused it, although both travelPoint.PointType and zoneId are at hand. Supposing PointType is a plain enum, as the case labels suggest, a value of 9 with no name in zone 4 would read "unknown point type 9 in zone 4". The exception class stays Exception and the message still starts with the same words. Code that compares the whole text would notice, which is unlikely but worth a quick search.

There is a limit to what this cleanup covers. If a subclass's Init has already registered itself somewhere, say with the screen, before it throws, destroying the clone does not undo that registration. I still have to check whether any of them does so; if one does, it probably belongs in that class's own teardown. The cost in the normal case is one closure and one delegate per point, which is negligible next to cloning a prefab.

A play-mode test should pin down a few things. With a setup that throws, the same exception must come out, the clone must be inactive straight away, and one frame later neither the base view nor the scene root may hold it. PVE and BOSS should both still yield the PvE view with underInvasion passed through, while PVP and FESTIVAL yield their own. An unsupported type should throw with its value and the zone in the text. The header comment also has to mention the cleanup, since it summarises what the factory does.

@@ -1,8 +1,13 @@
 /*
  * Base class for the concrete views of travel map points, with a factory that picks the prefab by
  * point type. PVE and BOSS points share the PvE prefab and are the only ones told about an
- * invasion. PVP and FESTIVAL points get their own prefabs, and any other type throws. Each
- * subclass's Init calls the protected Init to parent itself under the base view.
+ * invasion. PVP and FESTIVAL points get their own prefabs, and any other type throws, naming the
+ * type and the zone. Each subclass's Init calls the protected Init to parent itself under the base
+ * view.
+ *
+ * The factory owns a new view until its Init has finished. If Init throws, the factory removes the
+ * clone from the scene and lets the exception through, because the caller never gets a reference
+ * with which it could clean up itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +51,15 @@
 			return gameObject.activeInHierarchy;
 		}
 
+		/// <summary>
+		/// Creates and initialises the concrete view that matches the point's type.
+		/// </summary>
+		/// <returns>
+		/// A fully initialised view. A view whose Init fails is never left in the scene.
+		/// </returns>
+		/// <exception cref="Exception">
+		/// The point type has no view. Exceptions from a view's own Init pass through unchanged.
+		/// </exception>
 		public static TravelPointConcreteView Create(TravelPointView baseView, BattleMapScreen baseScreen, TravelPoint travelPoint, int zoneId, 
 		                                             bool underInvasion)
 		{
@@ -54,27 +68,46 @@
 				case TravelPoint.Types.Type.PVE:
 				case TravelPoint.Types.Type.BOSS:
 				{
-					var newPointView = UnityEngine.Object.Instantiate(baseView.PvePrefab);
-					newPointView.Init(baseView, baseScreen, travelPoint, zoneId, underInvasion);
-					return newPointView;
+					return Build(baseView.PvePrefab,
+					             view => view.Init(baseView, baseScreen, travelPoint, zoneId, underInvasion));
 				}
 
 				case TravelPoint.Types.Type.PVP:
 				{
-					var newPointView = UnityEngine.Object.Instantiate(baseView.PvpPrefab);
-					newPointView.Init(baseView, baseScreen, travelPoint, zoneId);
-					return newPointView;
+					return Build(baseView.PvpPrefab,
+					             view => view.Init(baseView, baseScreen, travelPoint, zoneId));
 				}
 
 				case TravelPoint.Types.Type.FESTIVAL:
 				{
-					var newPointView = UnityEngine.Object.Instantiate(baseView.FestivalViewPrefab);
-					newPointView.Init(baseView, baseScreen, travelPoint, zoneId);
-					return newPointView;
+					return Build(baseView.FestivalViewPrefab,
+					             view => view.Init(baseView, baseScreen, travelPoint, zoneId));
 				}
 			}
 
-			throw new Exception("unknown point type");
+			throw new Exception("unknown point type " + travelPoint.PointType + " in zone " + zoneId);
+		}
+
+		/// <summary>
+		/// Clones the prefab and runs the setup on the clone. If the setup throws, the clone is
+		/// removed from the scene and the same exception goes on to the caller.
+		/// </summary>
+		private static T Build<T>(T prefab, Action<T> setUp) where T : TravelPointConcreteView
+		{
+			T newPointView = UnityEngine.Object.Instantiate(prefab);
+			try
+			{
+				setUp(newPointView);
+			}
+			catch
+			{
+				// Destroy only takes effect at the end of the frame, so hide the broken view until then.
+				newPointView.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(newPointView.gameObject);
+				throw;
+			}
+
+			return newPointView;
 		}
 
 		/// <summary>
